A PlaneIndexedObject can only be written one plane at a time. Switching all three planes to a new value therefore takes three separate assignments. Each assignment that changes something announces itself immediately, so a listener reacting to the first one reads one new value and two old ones, and indexer bindings are refreshed up to three times. Callers need a way to replace the values of all planes as one change, either with one common value or with one value per plane. Listeners should see only the finished set, and indexer bindings should refresh once. Single-plane writes must behave as they do today.

Today the setters of Xy, Xz and Yz are the only way to change a stored value. Each one reads its own old value, compares it with the incoming one through Equals, stores it if they differ and then raises its notifications. The comment at the top of the class says that indexer writes are routed to these same setters. Every write therefore covers exactly one plane, and nothing can express that three writes belong together.

That is fine when a user edits one plane, but it is awkward when the planes are meant to move together. Render3dChannelSetting keeps a PlaneIndexedObject<bool> named isClippedInSurfaceMode, creates it with the single value true and exposes it as IsClippedInSurfaceMode. Turning clipping off everywhere is a natural operation on such a setting, and today it has to be spelled out as three assignments, one for each plane.

The cost of those three assignments is easy to see with values. Suppose all planes hold true and a caller assigns false to Xy, then Xz, then Yz. The first assignment stores false in xy and raises "Xy" and "Item[]" while xz and yz still hold true. A handler that reads all planes at that moment gets false, true, true. After the second assignment it gets false, false, true, and only after the third does it get the state the caller wanted.

The same sequence raises six notifications, because each setter adds its own "Item[]" to its named one. "Item[]" carries no information about which plane changed, so the first two are premature as far as the whole operation is concerned. If a handler does something expensive, such as rendering again, it probably does that work for two intermediate states that nobody asked for.

The cause is that storing and announcing are tied together inside each setter. A method that simply called the three setters in a row would be shorter for callers, but it would keep both problems: the mixed state would still be observable and "Item[]" would still go out up to three times. The operation has to store all three values first and only then start to raise notifications.

I considered a begin/end pair that suspends notifications while the ordinary setters run. It would be more general, but it needs extra state for pending planes, a rule for nested calls and a guarantee that the end call happens even after an exception. With a fixed set of three planes that is far more machinery than the problem deserves. A single call that takes all the values has no half-open state to manage.

So I add SetPlanes, which takes one value per plane in the order Xy, Xz, Yz, and SetAll, which passes one value to SetPlanes three times. SetAll covers the uniform case, and SetPlanes covers restoring or applying a differing set. The three parameters have the same type, so the compiler cannot catch swapped arguments. For that reason I name them xyValue, xzValue and yzValue, which lets a caller use named arguments where the order is not obvious.

SetPlanes must decide whether a plane changed in exactly the way the setters do, otherwise the two routes could disagree about the same value. I therefore move the comparison and the store into a private helper, SetSlot, which takes the field by reference and returns whether the value was different. The three setters use it as well. Copying the comparison into SetPlanes would work at first, but it would leave four places to keep in step.

For the setters this is only a move. The helper calls the same static Equals with the old value first and the new value second, and it stores before the setter raises anything. Assigning null over null still counts as no change, so it stays silent. Assigning false to Xy while it holds true still raises "Xy" and then "Item[]", and assigning it again raises nothing. The property getters return the fields directly, so comparing against the field instead of the property makes no difference.

With the new call, the example looks different. Starting from true, true, true, SetAll(false) stores false in all three fields, and then raises "Xy", "Xz", "Yz" and one "Item[]". That is four notifications instead of six, and a handler for the very first one already reads false, false, false. The named notifications keep the plane order that the class uses elsewhere, and "Item[]" comes last.

Planes that already hold the requested value must stay quiet. From true, false, true, SetAll(true) changes only xz, so it raises "Xz" and "Item[]", the same pair that the Xz setter gives. From true, true, true, the same call raises nothing at all. This is why SetPlanes keeps three separate flags and raises "Item[]" only when at least one of them is set.

Two edge cases deserve a thought. A handler may write back to the object while SetPlanes is still raising notifications. That write goes through the normal setter and announces itself, and the notifications still pending from the outer call merely cause another read of the current values. Also, SetAll with a reference type puts the same instance in all three planes, which a caller may not expect, so I say so in its summary.

The comment at the top of the class also has to change. It says that every change goes through one equality check and one pair of notifications, and the second half no longer holds for a write that covers all planes. I describe the shared check in SetSlot, keep the pair for single writes and state what the combined write raises. The comment in the Xy setter about null moves its wording to the helper's comparison, because the Equals call is no longer there.

A test should record the property names raised and, on each one, the values of all three planes. It should pin down SetAll(false) from true, true, true, where every recorded snapshot is false, false, false and "Item[]" appears once at the end. It should also cover a partial change, a call that changes nothing, and SetPlanes with three distinct values to catch a swapped plane. Finally, one write through each single setter should still give its named notification followed by "Item[]".

@@ -4,8 +4,10 @@
  * or by plane name. The three fields are the only storage, so keys can never be added or removed:
  * Add, Remove and Clear throw NotSupportedException, while the indexers, Values, CopyTo and both
  * enumerators read the same slots in the fixed order Xy, Xz, Yz. Writes through an indexer are
- * routed to the property setters, so every change goes through one equality check and one pair of
- * notifications.
+ * routed to the property setters, and every write goes through the same equality check in SetSlot.
+ * A write to a single plane raises one pair of notifications. SetAll and SetPlanes write all three
+ * planes as one change: they store every value first, then raise one notification per changed
+ * plane and a single "Item[]" at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,10 @@
             get { return xy; }
             set
             {
-                // The static object.Equals handles null on either side, so assigning null over
-                // null raises no notification.
-                TItem oldValue = Xy;
-                TItem newValue = value;
-                if (!Equals(oldValue, newValue))
-                {
-                    xy = newValue;
+                // SetSlot treats null over null as no change, so that assignment raises no
+                // notification.
+                if (SetSlot(ref xy, value))
+                {
                     OnPropertyChanged("Xy");
                     // "Item[]" is the name WPF watches for indexer binding paths, so bindings such
                     // as [Xy] refresh together with the named property.
@@ -70,11 +69,8 @@
             get { return xz; }
             set
             {
-                TItem oldValue = Xz;
-                TItem newValue = value;
-                if (!Equals(oldValue, newValue))
-                {
-                    xz = newValue;
+                if (SetSlot(ref xz, value))
+                {
                     OnPropertyChanged("Xz");
                     OnPropertyChanged("Item[]");
                 }
@@ -87,11 +83,8 @@
             get { return yz; }
             set
             {
-                TItem oldValue = Yz;
-                TItem newValue = value;
-                if (!Equals(oldValue, newValue))
-                {
-                    yz = newValue;
+                if (SetSlot(ref yz, value))
+                {
                     OnPropertyChanged("Yz");
                     OnPropertyChanged("Item[]");
                 }
@@ -103,6 +96,52 @@
             // Builds a new array on every call, so changes to the returned collection never reach
             // the planes, and the array's Add and Remove throw.
             get { return ((IEnumerable<TItem>)this).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gives all three planes the same value as one change; see SetPlanes for the notifications.
+        /// For a reference type all three planes share one instance until a setter replaces it.
+        /// </summary>
+        public void SetAll(TItem value)
+        {
+            SetPlanes(value, value, value);
+        }
+
+        /// <summary>
+        /// Replaces the values of all three planes as one change. Every slot is stored before the
+        /// first notification goes out, so a handler already reads the complete new set. Each plane
+        /// whose value differs raises its own notification, in Xy, Xz, Yz order, followed by one
+        /// "Item[]" for all of them; if no value differs, nothing is raised.
+        /// </summary>
+        /// <param name="xyValue">The new value of the Xy plane.</param>
+        /// <param name="xzValue">The new value of the Xz plane.</param>
+        /// <param name="yzValue">The new value of the Yz plane.</param>
+        public void SetPlanes(TItem xyValue, TItem xzValue, TItem yzValue)
+        {
+            bool xyChanged = SetSlot(ref xy, xyValue);
+            bool xzChanged = SetSlot(ref xz, xzValue);
+            bool yzChanged = SetSlot(ref yz, yzValue);
+
+            if (xyChanged)
+            {
+                OnPropertyChanged("Xy");
+            }
+
+            if (xzChanged)
+            {
+                OnPropertyChanged("Xz");
+            }
+
+            if (yzChanged)
+            {
+                OnPropertyChanged("Yz");
+            }
+
+            // "Item[]" does not say which plane changed, so once is enough for all of them.
+            if (xyChanged || xzChanged || yzChanged)
+            {
+                OnPropertyChanged("Item[]");
+            }
         }
 
         /// <summary>
@@ -152,6 +191,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the value in the slot if it differs and returns whether it did. Raises no
+        /// notification itself; that is left to the caller. The static object.Equals handles null
+        /// on either side.
+        /// </summary>
+        private static bool SetSlot(ref TItem slot, TItem value)
+        {
+            if (Equals(slot, value))
+            {
+                return false;
+            }
+
+            slot = value;
+            return true;
+        }
+
         #region IEnumerable implmentation
 
         /// <summary>
